The client updater tests spell the same things out by hand again and again. The update-info JSON is written as escaped string literals, and the settings are pointed at the test server with the same `new Uri(server.BaseUrl).Authority, "/web_api/v1/"` call twice. The expected request path repeats that base path, and the two user SIDs are retyped in every assert. A typo in any copy would quietly change what a test checks.

Each of these values should be stated once and reused. While doing this, the test without a hash should confirm which request it sends, and the cache test should confirm that the whole replaced row is read back, not just its version.

The update checker tests build the server's answer by writing JSON literals with escaped quotes. One is `"{\"latest_version\":\"1.3.0\",\"installer_url\":\"http://127.0.0.1/setup.exe\",\"hash_value\":\"AB12\",\"notify_interval_days\":3}"`, and the other is a shorter one without hash and interval. These are hard to read. It is easy to drop a quote or a comma, and that would turn a test about a missing field into a test about broken JSON. The second literal exists only to show a server that leaves out `hash_value` and `notify_interval_days`. A builder that omits null fields says that directly.

I want a static `UpdateInfoJson(latestVersion, installerUrl, hashValue = null, notifyIntervalDays = null)`. It always writes `latest_version` and `installer_url`, and it appends `hash_value` and `notify_interval_days` only when they are given. For ("1.3.0", "http://127.0.0.1/setup.exe", "AB12", 3) it produces exactly the first literal, with the fields in the same order. For ("1.4.0", "http://x/setup.exe") it produces `{"latest_version":"1.4.0","installer_url":"http://x/setup.exe"}`, which is the second literal character for character. The server therefore encrypts the same bytes it does today, and nothing the checker sees changes. A StringBuilder is enough here. Values in these tests never contain quotes or backslashes, so no escaping is needed. The interval is a small non-negative int, and appending it gives plain digits.

The second duplication is the line that points the auth folder's settings at the server: `_auth.WriteSettings(new Uri(server.BaseUrl).Authority, "/web_api/v1/")` appears in both update checker tests. The expected request string in the first test, `"/web_api/v1/?pid=/user/get_client_update_info"`, repeats the same base path inside a longer literal. If someone changes the base path in one place and not the other, the first test fails for a confusing reason. Worse, the second test never asserts the request at all, so a mismatch there goes unnoticed. I will introduce `ApiBasePath` and derive `UpdateInfoRequest` from it by concatenation. A small `PointSettingsAt(server)` helper will write the settings using `ApiBasePath`.

With `UpdateInfoRequest` in place, the no-hash test gets `Assert.Equal(UpdateInfoRequest, Assert.Single(server.Requests))` right after its `CheckForUpdateAsync(null)` call. This sharpens that test. It passes null for the cached info, like the first test, so the checker has to ask the server exactly once, at the same path. If it didn't ask at all, the asserts on `IsNeedUpdate` and `NotifyIntervalDays` that follow could not hold either, but the server answers the same at any path, so they do not pin the path or the count. The new assert also checks the path and the count, which the rest of that test does not rely on.

I consider wrapping `new UpdateChecker().CheckForUpdateAsync(...)` in a helper too. That would require naming the result type in the helper's signature, and I would be guessing at that name. The call is short and reads clearly as it is, so I leave it alone. The same goes for the download test's hash computation, which appears only once.

The comment in the first test says the asserted request is "this base path followed by the query". Once the literal base path moves into `PointSettingsAt`, "this base path" no longer points at anything on the next line. I will reword it to name `ApiBasePath`, so the comment stays true.

The third duplication is the SIDs in the cache test. "S-1-5-21-9-1" appears eight times and "S-1-5-21-9-2" twice. The point of that test is that the two users are kept apart, and a typo in one occurrence would still compile. It could create a third user without anyone noticing. For example, if one `IsIntervalElapsed` call read "S-1-5-21-9-11", it would report true for an unrelated user rather than false for the first one. Named constants `FirstSid` and `SecondSid` make that impossible and let the reader see at a glance which user each line concerns.

While rewriting the repository part of that test, I notice that the comment claims "The second call wins", but only `LatestVersion` is read back. An upsert that replaced the version but kept the old URL, hash or interval would pass. `CachedUpdateInfo` exposes `InstallerUrl`, `HashValue` and `NotifyIntervalDays`, since the second test sets them when it builds its cached object. I add asserts that the row read back holds "http://x/setup2.exe", "CD" and 5 from the second `Upsert`. This tightens the existing claim without loosening anything.

None of the existing asserts are removed or weakened. The expected request string has the same value as before. The JSON bodies are identical. The SID values are the same strings. The only behavioural difference is that the tests now check more. `Dispose`, `Install` and the download test stay as they are.

The constants go next to `UninstallPath` and `BundleKey`, matching how the class already keeps its fixed paths as private consts with summary comments. `UpdateInfoJson` is static, like `Install`. `PointSettingsAt` is an instance expression-bodied member because it uses `_auth`, and this mirrors `UpdateInfoServer`. `StringBuilder` lives in System.Text, which the file already imports for `Encoding`, so no new using is needed.

One edge case matters for the builder: the difference between "field absent" and "field present with a default value". Passing 0 for `notifyIntervalDays` has to write `"notify_interval_days":0` and not drop the field. That is why the parameter is `int?` tested with `HasValue` rather than an int compared against zero. `hashValue` likewise checks for null only, so a future test could send an empty hash and the builder would emit it. Today's callers pass either a full set or just version and URL, and both produce the exact strings above.

After this change, adding a test for another server answer is a single readable call instead of another escaped literal. A change to the API base path is made in one constant and is checked by both update checker tests.

@@ -28,6 +28,17 @@
         private const string UninstallPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string BundleKey = UninstallPath + @"\{suite-tests-bundle}";
         /// <summary>
+        /// Base path written into the settings, and the path plus query the checker is expected to
+        /// request under it.
+        /// </summary>
+        private const string ApiBasePath = "/web_api/v1/";
+        private const string UpdateInfoRequest = ApiBasePath + "?pid=/user/get_client_update_info";
+        /// <summary>
+        /// Two users whose cached info and notify records must stay apart.
+        /// </summary>
+        private const string FirstSid = "S-1-5-21-9-1";
+        private const string SecondSid = "S-1-5-21-9-2";
+        /// <summary>
         /// The folder's settings are pointed at each test's own server through WriteSettings.
         /// </summary>
         private readonly AuthDataFolder _auth = new AuthDataFolder(startServer: false);
@@ -66,20 +77,45 @@
         private AesTestServer UpdateInfoServer(string json) => new AesTestServer((request, body) =>
             (200, AesTestServer.Encrypt(Encoding.UTF8.GetBytes(json), AppCommonConfig.GetValue("RESPONSE_AES_PASSWORD"))));
 
+        /// <summary>
+        /// Builds the update info the server answers with. Fields passed as null are left out,
+        /// so tests can model a server that omits the hash or the notify interval.
+        /// </summary>
+        private static string UpdateInfoJson(string latestVersion, string installerUrl, string hashValue = null, int? notifyIntervalDays = null)
+        {
+            var json = new StringBuilder();
+            json.Append("{\"latest_version\":\"").Append(latestVersion).Append('"');
+            json.Append(",\"installer_url\":\"").Append(installerUrl).Append('"');
+            if (hashValue != null)
+            {
+                json.Append(",\"hash_value\":\"").Append(hashValue).Append('"');
+            }
+            if (notifyIntervalDays.HasValue)
+            {
+                json.Append(",\"notify_interval_days\":").Append(notifyIntervalDays.Value);
+            }
+            return json.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Points the folder's settings at the given server under ApiBasePath.
+        /// </summary>
+        private void PointSettingsAt(AesTestServer server) => _auth.WriteSettings(new Uri(server.BaseUrl).Authority, ApiBasePath);
+
         [Fact]
         public async Task UpdateChecker_AsksTheServerAndComparesWithTheInstalledVersion()
         {
             Install("1.2.3");
-            using (var server = UpdateInfoServer("{\"latest_version\":\"1.3.0\",\"installer_url\":\"http://127.0.0.1/setup.exe\",\"hash_value\":\"AB12\",\"notify_interval_days\":3}"))
-            {
-                // The request asserted below is this base path followed by the query
+            using (var server = UpdateInfoServer(UpdateInfoJson("1.3.0", "http://127.0.0.1/setup.exe", "AB12", 3)))
+            {
+                // The request asserted below is ApiBasePath followed by the query
                 // "?pid=/user/get_client_update_info".
-                _auth.WriteSettings(new Uri(server.BaseUrl).Authority, "/web_api/v1/");
+                PointSettingsAt(server);
 
                 // Passing null means there is no cached info, so the server is asked.
                 var result = await new UpdateChecker().CheckForUpdateAsync(null);
 
-                Assert.Equal("/web_api/v1/?pid=/user/get_client_update_info", Assert.Single(server.Requests));
+                Assert.Equal(UpdateInfoRequest, Assert.Single(server.Requests));
                 Assert.True(result.IsCheckSuccess);
                 // Installed 1.2.3 is older than the latest 1.3.0, so an update is needed.
                 Assert.True(result.IsNeedUpdate);
@@ -100,10 +136,12 @@
             Assert.False(upToDate.IsNeedUpdate);
 
             // Server without an interval: the configured NOTIFY_INTERVAL_DAYS is used; no hash: the check fails.
-            using (var server = UpdateInfoServer("{\"latest_version\":\"1.4.0\",\"installer_url\":\"http://x/setup.exe\"}"))
-            {
-                _auth.WriteSettings(new Uri(server.BaseUrl).Authority, "/web_api/v1/");
+            using (var server = UpdateInfoServer(UpdateInfoJson("1.4.0", "http://x/setup.exe")))
+            {
+                PointSettingsAt(server);
                 var noHash = await new UpdateChecker().CheckForUpdateAsync(null);
+                // Without cached info the server is asked at the same path as in the first test.
+                Assert.Equal(UpdateInfoRequest, Assert.Single(server.Requests));
                 Assert.False(noHash.IsCheckSuccess);
                 // 1.4.0 is newer than 1.3.0, so the update is still flagged even though the check
                 // fails.
@@ -122,25 +160,28 @@
         public void Cache_AndNotifyInterval_ArePerUser()
         {
             var repository = new CachedUpdateInfoRepository();
-            Assert.Null(repository.GetCachedUpdateInfo("S-1-5-21-9-1"));
+            Assert.Null(repository.GetCachedUpdateInfo(FirstSid));
             // Upsert returns 1 both when it inserts and when it replaces the row for the same SID.
-            // The second call wins, so 1.4.0 is read back.
-            Assert.Equal(1, repository.Upsert("S-1-5-21-9-1", "1.3.0", "http://x/setup.exe", "AB", 3));
-            Assert.Equal(1, repository.Upsert("S-1-5-21-9-1", "1.4.0", "http://x/setup2.exe", "CD", 5));
-            var cached = repository.GetCachedUpdateInfo("S-1-5-21-9-1");
+            // The second call wins, so its whole row (1.4.0, setup2.exe, CD, 5) is read back.
+            Assert.Equal(1, repository.Upsert(FirstSid, "1.3.0", "http://x/setup.exe", "AB", 3));
+            Assert.Equal(1, repository.Upsert(FirstSid, "1.4.0", "http://x/setup2.exe", "CD", 5));
+            var cached = repository.GetCachedUpdateInfo(FirstSid);
             Assert.Equal("1.4.0", cached.LatestVersion);
+            Assert.Equal("http://x/setup2.exe", cached.InstallerUrl);
+            Assert.Equal("CD", cached.HashValue);
+            Assert.Equal(5, cached.NotifyIntervalDays);
             Assert.Equal(DateTime.UtcNow.Date, cached.UpdateDateUtc.ToUniversalTime().Date);
-            Assert.Null(repository.GetCachedUpdateInfo("S-1-5-21-9-2"));
+            Assert.Null(repository.GetCachedUpdateInfo(SecondSid));
 
             // No notification has been recorded for this SID yet, so any interval counts as
             // elapsed.
-            Assert.True(IntervalController.IsIntervalElapsed("S-1-5-21-9-1", 7));
-            IntervalController.UpdateLastNotifyDateTime("S-1-5-21-9-1");
+            Assert.True(IntervalController.IsIntervalElapsed(FirstSid, 7));
+            IntervalController.UpdateLastNotifyDateTime(FirstSid);
             // Right after recording a notification, 1 day has not passed but 0 days has. The
             // record is per SID, so the second user is unaffected.
-            Assert.False(IntervalController.IsIntervalElapsed("S-1-5-21-9-1", 1));
-            Assert.True(IntervalController.IsIntervalElapsed("S-1-5-21-9-1", 0));
-            Assert.True(IntervalController.IsIntervalElapsed("S-1-5-21-9-2", 1));
+            Assert.False(IntervalController.IsIntervalElapsed(FirstSid, 1));
+            Assert.True(IntervalController.IsIntervalElapsed(FirstSid, 0));
+            Assert.True(IntervalController.IsIntervalElapsed(SecondSid, 1));
         }
 
         [Fact]
